Copying one DBContext to another without supplying a transaction can leave the target half filled. Each table is committed on its own, so when a later table fails, the tables before it stay in the target and the caller gets an exception with a partly populated database. A copy started this way should either bring over every table or leave the target as it was. Copies run inside a caller's transaction must behave as they do today, with commit and rollback left to the caller.

CopyTo walks copyFrom.DBSets, finds the matching set in copyTo, loads the source table and inserts its rows. With a copyToTransaction, every insert joins that one transaction, so the caller can undo the whole copy. Without one, the else branch opens a new SQLiteConnection for each table, begins a transaction, inserts and calls tran.Commit() before the loop moves on. The unit of work there is one table, while the method promises a copy of all the tables. The existing comment even admits that a failure partway leaves earlier tables already handled.

Take a source with three sets, A, B and C, and no supplied transaction, where inserting C throws. Under the present lines A and B are each committed by then, so the exception reaches the caller while the target holds A and B but not C. With one transaction around the loop, Commit is never reached, the transaction is disposed uncommitted, and neither A nor B stays. If all three succeed, both versions end with the same rows inserted in the same order; only the number of commits drops from three to one.

The cause is simply where the connection and transaction are created: inside the foreach instead of around it. I want the loop to know nothing about who owns the transaction. So CopyTo decides ownership once, and the loop goes into a private helper, CopyTables, which always receives a transaction to insert into. The supplied case calls it and returns without committing; the other case opens the connection, begins the transaction, calls the helper and commits after the last table. Both paths then share a single InsertDataToDatabase call with the same arguments, false and true included.

I could keep everything in one method by creating a connection and transaction conditionally before the loop and disposing of them conditionally in a finally block. That spreads the ownership question over three points and makes it easier to commit or dispose a caller's transaction by mistake. Clearing the target tables after a failure is worse still, since it could delete rows that were there before the copy. The supplied path already puts several tables into one transaction, so the insert routine is already used that way.

The wider scope also covers failures other than the insert itself. A missing target set found at the third table, or a source read that throws there, now undoes the first two tables as well. A retry after such a failure starts from the same target as the first attempt, whereas today it would probably collide with or duplicate rows already committed.

There are costs. The target's write transaction now stays open while the later source tables are read, so another writer to the target probably waits for the whole copy and not just one table. I accept that, because an all-or-nothing copy needs it. Source tables are still loaded one at a time, so the memory pattern is the same. One small difference is that a source with no sets now opens the target and commits an empty transaction, where today it does nothing; no rows are touched. The summary and the copyToTransaction text should both state the new guarantee.

A test should copy a context whose last table is made to fail, without a transaction, and check that the exception surfaces and the earlier tables in the target are unchanged. A second should supply a transaction, roll it back after a successful CopyTo and find nothing kept, which pins down that the method never commits on the caller's behalf. A plain successful copy of several tables should confirm that every row arrives.

@@ -13,13 +13,38 @@
 	/// </summary>
 	public static class DBContextExtensions {
 		/// <summary>
-		/// Copies all the tables from one dbContext to another
+		/// Copies all the tables from one dbContext to another. When no transaction is supplied, either
+		/// every table is copied or the target is left as it was.
 		/// </summary>
 		/// <param name="copyFrom">The dbContext containing the data to be copied to copyTo</param>
 		/// <param name="copyTo">The dbContext to be populated with data from copyFrom</param>
-		/// <param name="copyToTransaction">If this extension method is being run from within a sqlite transaction then the transaction may be supplied with this paramater.</param>
+		/// <param name="copyToTransaction">If this extension method is being run from within a sqlite transaction then the transaction may be supplied with this paramater. Otherwise one transaction is created for the whole copy.</param>
 		public static void CopyTo(this DBContext copyFrom, DBContext copyTo, SQLiteTransaction copyToTransaction = null) {
 
+			// When a transaction is supplied, inserts join it, and committing or rolling back
+			// is left to the caller.
+			if(copyToTransaction != null) {
+				CopyTables(copyFrom, copyTo, copyToTransaction);
+				return;
+			}
+
+			// Without a transaction, all tables share one connection and transaction, so a
+			// failure partway leaves none of them in the target.
+			using(var cn = new SQLiteConnection(copyTo.ConnectionProvider.ADONETConnectionString)) {
+				cn.Open();
+
+				using(var tran = cn.BeginTransaction()) {
+					CopyTables(copyFrom, copyTo, tran);
+					tran.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the rows of every source table within the given transaction, which is neither
+		/// committed nor rolled back here.
+		/// </summary>
+		private static void CopyTables(DBContext copyFrom, DBContext copyTo, SQLiteTransaction transaction) {
 			// Each source set is matched to the target set by table name, so the target context
 			// must contain a set for every table in the source.
 			foreach(IDBSet ldcSource in copyFrom.DBSets) {
@@ -27,24 +52,7 @@
 				// The whole source table is loaded into memory before it is inserted.
 				var source = ((DAL)DAL.Inline).GetDataTable(copyFrom.ConnectionProvider, ldcSource.SelectString);
 
-				// When a transaction is supplied, inserts join it, and committing or rolling back
-				// is left to the caller.
-				if(copyToTransaction != null) {
-					LDCUtils.InsertDataToDatabase(source, ldcTarget.EntityInitializer.TableKey, copyToTransaction, false, true);
-				} else {
-					// Without a transaction, each table gets its own connection and transaction,
-					// so a failure partway leaves earlier tables already handled.
-					using(var cn = new SQLiteConnection(copyTo.ConnectionProvider.ADONETConnectionString)) {
-						cn.Open();
-
-						// The transaction is committed here once InsertDataToDatabase has
-						// inserted the rows.
-						using(var tran = cn.BeginTransaction()) {
-							LDCUtils.InsertDataToDatabase(source, ldcTarget.EntityInitializer.TableKey, tran, false, true);
-							tran.Commit();
-						}
-					}
-				}
+				LDCUtils.InsertDataToDatabase(source, ldcTarget.EntityInitializer.TableKey, transaction, false, true);
 			}
 		}
 
